The carrot field test claims that a tap collects the harvested carrots, but nothing in it shows that the tap is the cause. It clicks as soon as the carrots appear, lets the game run on and finds them in the inventory. A game that picked up dropped products by itself would pass just as well. Please also cover the case where nobody taps: the harvested carrots should stay lying in the park, none should reach the inventory, and no collect command should reach the server. All checks made today should stay, and the field's cycle should not be written out twice.

The present test reads the label of the dropped product, expects "2", and clicks straight after that. It then runs the game on, finds the carrot slot in the inventory bar with "2x", and waits for collectProductInPark to reach the server. Each of these checks looks at the state after the click. None looks at what happens to the carrots when the click is missing, and the inventory's carrot count is not read between the label check and the click.

That leaves the central claim in the test's name open. Suppose the game collected dropped products by itself a moment after they appear. The label would still read "2" at the time of the click, the click would hit something already on its way out, the slot would end at "2x", and the command list would end in collectProductInPark. Under the present lines every one of those checks passes although the tap did nothing.

The direct answer is a control run: the same field, the same harvest, the same stretch of game time, but no click. With the self-collecting game above, that run reads 2 from GetProductCount("carrot") where it expects 0, and it no longer finds the dropped product in the park data. With a game that waits for the tap, it reads 0, finds one dropped product of 2 carrots at 21,22, and still sees "2" on the label.

I could idle for a while inside the existing test before clicking, which would need less code. I prefer a separate test because a failure then says by its name which half broke, and because the idle stretch would change the timing of a cycle that is now clicked promptly. The cost is that both tests need a harvested field. Writing the cycle out again would be the worst outcome, so the steps up to the label check become HarvestCarrots, which returns the shown product. The assertions on the way stay inside it, so both runs make them, and the tapping test carries on from the returned product.

HarvestCarrots also gets one new check at its end: the carrot count is 0 once the product is shown. This pins down that harvesting alone delivers nothing. If a harvest put 2 carrots into the inventory as well as dropping 2, the failure would now appear right there as 2 against 0, instead of showing up later as an odd number on the slot label.

The command check needs some care. The present test already allows a wait of up to 600 with a step of 0.1 for a command to arrive, so commands probably reach the server with a delay. The run without a tap therefore waits for removePlant first, the last command the field sends before any collecting, and only then spends its idle budget of 10. Comparing the list at once could fail simply because the harvest had not been sent yet. A collect command sent very late in the idle stretch could still be missed by the list, which is why the park data and the inventory count are checked too; those do not depend on the server.

Both tests compare the same filtered list, so the filter moves into FieldCommands along with its comment. It drops updateParkSimulation, getNotifications and setTriggerExecuted as before. A received sequence of createPlant, updateParkSimulation, waterPlant still comes out as createPlant, waterPlant. It returns an array, so the expected arrays compare with it by content and order, and no further import is needed. The tapping test goes on expecting its five names, and the other one expects the first four.

The new test relies on each test starting from a fresh game, with the same seeds and an empty server list. That is probably what GameRun provides, since the class already shares the UnityHost collection, but it has to be checked by running both tests together. The opening comment and the class summary describe a single run that always collects, so both need to mention the carrots left lying.

@@ -3,7 +3,8 @@
  * is planted at 21,22 and the field is watered. The game then runs until the field has grown, a
  * tap harvests it, and a click on the dropped carrots collects them. Between steps the test checks
  * the inventory, statistics, energy, XP and park drops, and at the end the order of the commands
- * the test server received.
+ * the test server received. A second test harvests the same field but leaves the carrots alone, and
+ * checks that they stay in the park: it is the click that collects them, not the passing of time.
  */
 using System.Linq;
 using GalsaNia.Core.Application;
@@ -22,12 +23,15 @@
 
 namespace GalsaNia.Tests.Game.Agriculture
 {
-    /// <summary>A carrot field planted, watered and harvested in the running game; its carrots collected.</summary>
+    /// <summary>A carrot field planted, watered and harvested in the running game; its carrots collected or left lying.</summary>
     [Collection("UnityHost")]
     public class AgricultureTests : GameRun
     {
-        [Fact]
-        public void A_field_is_planted_watered_and_harvested_and_a_tap_collects_its_carrots_into_the_inventory_bar()
+        /// <summary>
+        /// Plants and waters a field at 21,22, harvests it once it has grown and returns the carrots it
+        /// drops, as the park shows them. Every step is checked on the way.
+        /// </summary>
+        private ProductInPark HarvestCarrots()
         {
             Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
 
@@ -52,6 +56,15 @@
             Assert.True(RunUntil(() => Object.FindObjectOfType<ProductInPark>() != null, 5));
             var shown = Object.FindObjectOfType<ProductInPark>();
             Assert.Equal("2", shown.AmountLabel.text);
+            // The harvest alone puts no carrots into the inventory.
+            Assert.Equal(0, ServiceLocator.Instance.GetService<IInventoryManager>().GetProductCount("carrot"));
+            return shown;
+        }
+
+        [Fact]
+        public void A_field_is_planted_watered_and_harvested_and_a_tap_collects_its_carrots_into_the_inventory_bar()
+        {
+            ProductInPark shown = HarvestCarrots();
 
             ProductsInParkManager.Instance.OnPointerClick(new PointerEventData(EventSystem.current) { pointerEnter = shown.Icon.gameObject });
             // The condition is never true, so this only runs the game for its whole budget, long
@@ -62,10 +75,34 @@
             var slot = InventoryWidget.Instance.GetComponentsInChildren<InventorySlotViewModel>().Single(v => v.Slot.Item != null && v.Slot.Item.ProductId == "carrot");
             Assert.Equal("2x", slot.CountLabel.text);
             Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Any(c => (string)c["command_name"] == "collectProductInPark"), 600, 0.1f));
-            // Commands the game sends on its own are filtered out, so the list holds only the
-            // field's commands, in the order they were sent.
-            Assert.Equal(new[] { "createPlant", "waterPlant", "harvestPlant", "removePlant", "collectProductInPark" },
-                _host.Server.ExecutedCommands.Select(c => (string)c["command_name"]).Where(n => n != "updateParkSimulation" && n != "getNotifications" && n != "setTriggerExecuted"));
+            Assert.Equal(new[] { "createPlant", "waterPlant", "harvestPlant", "removePlant", "collectProductInPark" }, FieldCommands());
+        }
+
+        [Fact]
+        public void Harvested_carrots_that_nobody_taps_stay_in_the_park_and_out_of_the_inventory()
+        {
+            HarvestCarrots();
+            Assert.True(RunUntil(() => FieldCommands().Contains("removePlant"), 600, 0.1f));
+            // The same budget in which tapped carrots leave the park; here nothing is tapped.
+            RunUntil(() => false, 10);
+
+            var left = ServiceLocator.Instance.GetService<IInstanceManager>().Current.ParkManager.ParkData.ProductsInPark.Single();
+            Assert.Equal(new object[] { "carrot", 2, 21, 22 }, new object[] { left.ProductId, left.Amount, left.CellX, left.CellY });
+            var shown = Object.FindObjectOfType<ProductInPark>();
+            Assert.NotNull(shown);
+            Assert.Equal("2", shown.AmountLabel.text);
+            Assert.Equal(0, ServiceLocator.Instance.GetService<IInventoryManager>().GetProductCount("carrot"));
+            Assert.Equal(new[] { "createPlant", "waterPlant", "harvestPlant", "removePlant" }, FieldCommands());
+        }
+
+        /// <summary>
+        /// The names of the commands the server received, in the order they were sent. Commands the
+        /// game sends on its own are filtered out, so only the field's commands remain.
+        /// </summary>
+        private string[] FieldCommands()
+        {
+            return _host.Server.ExecutedCommands.Select(c => (string)c["command_name"])
+                .Where(n => n != "updateParkSimulation" && n != "getNotifications" && n != "setTriggerExecuted").ToArray();
         }
     }
 }
